Starting a window or monitor share while an earlier share is still unanswered can replace the capture target the earlier one relies on, so the wrong window or monitor may end up being shown to the other side. Each share should keep its own target until the engine has answered it, even when the requests come from different parts of the application. Shares and stops made in the meantime should wait and go out in the order they were asked for. A share that never gets an answer must not hold up the next for more than about five seconds. With nothing pending, behaviour stays as it is.

Sharing a window or a monitor takes two steps. ShareWindowHandle and ShareScreenId first hand a text parameter to the adjunct through SetScreenShareParams, then await ShareScreen, which sends a SharePcRequest. The request itself is created with no data, so nothing in it says which window or monitor is meant. The link between target and request is purely one of timing: the engine has to pick up whatever the adjunct holds at that moment.

That link is weak. SetScreenShareParams is a static native function that takes one string and no call id, so there is probably a single current target for the whole process. The first share sets it and then awaits an answer. During that await nothing stops a second share from calling the native function again and replacing the target. When the engine reads the target is not settled by this code, but it is probably while it handles the request, which is exactly the unprotected stretch.

Take ShareWindowHandle with a handle of 0x1A2B, followed before its answer by ShareScreenId with an id of 255. Today the first call sets "window=1A2B:enhanced_enabled=1" and sends its request. The second immediately sets "monitor=FF:enhanced_enabled=1" and sends another. Both requests are now outstanding with only the monitor target in place, so the first may be served with monitor FF instead of window 1A2B. For a feature that shows screen content to other people, that is a bad kind of mistake.

With the new behaviour the same two calls run one after the other. The window target is set, its request goes out, and the second call waits. Only once the first is answered is "monitor=FF:enhanced_enabled=1" passed to the adjunct and the second request sent. The strings are built exactly as before, including the uppercase hexadecimal form and the enhanced_enabled part; only the moment of the native call moves.

The ordering has to hold across the whole process, not per object. Several view models, as well as the call and dial controllers, construct their own EcapiCallInterface around a client, so an instance field would protect nothing between them. The adjunct is shared by all of them, hence the queue state is static. It is deliberately not keyed by client either, since two clients would still write to the same native function.

An ordinary lock around both steps cannot work, because C# does not allow an await inside a lock block. SemaphoreSlim is the obvious alternative, and it would keep the pairs apart, but it does not promise to release waiters in arrival order. Order matters here: StopContentSharing sends the same SharePcRequest as a start, so a stop that overtakes a waiting share would leave content on screen after the user asked to end it.

So I keep a tail task instead. Each call to SendShareRequest creates its own turn, swaps it in as the tail under a short lock, and awaits the turn that was there before. That gives strict arrival order, and the lock covers only two assignments, never a native call or a request. TaskCompletionSource lives in System.Threading.Tasks, which the other tasks here already rely on, so no extra import is needed.

Plain ShareScreen and StopContentSharing take part in the same queue even though they set no target. They pass null, and the native call is skipped for them, so whatever target is current stays as it is, just as today. Letting them bypass the queue would be tempting, since they cannot overwrite anything, but then a stop could be sent ahead of a share that was requested earlier and is still waiting.

A queue brings a risk the present code does not have. If one share request is never answered, everything behind it would wait forever, including the stop, whereas today the stop is simply sent. I therefore bound how long a request may hold its turn, at five seconds from the moment it is sent. After that the next one proceeds, which is no worse than the present overlap and only happens when the engine is already not answering.

It matters that the holder gives up the turn rather than the waiter giving up its wait. If waiters each had their own timer, a share and a stop queued almost together could time out in the same tick and swap places. With the limit on the holder, a later entry can only start after the one before it has set its target and sent its request. The price is that several unanswered requests in a row add up, five seconds each, which I accept.

Failures need care too. If the native call throws, or the request does, the turn has to be passed on anyway, so its release sits in a finally block. Task.WhenAny does not rethrow a failure of the request, so the request is awaited once more after the release. The caller therefore still waits for the real answer and still receives the exception from its own share. Since a turn only ever completes successfully, one share's failure never surfaces in the next caller.

When nothing is pending, the tail is already completed and awaiting it continues synchronously. The native call then still happens before the method first yields, and the request follows straight after, which is what callers get today. The public signatures do not change, so existing callers keep compiling. What they can notice is a longer await when they start or stop sharing while another request is outstanding.

One leftover edge is a window that closes while its share is waiting. The handle is turned into text when the method is called, so a stale handle may reach the adjunct a little later than it would now. That possibility exists already between picking a window and sharing it, and the wait is normally one request long, so I leave it alone.

A test should use a client whose share requests stay open until released. With one share pending, a second must send nothing until the first is answered, and a stop queued behind both must go last. Another case lets a request throw and checks that its caller sees the exception while the next share still goes out. A third never answers and checks that the next request is sent after the limit. Since the adjunct is native, the target order itself probably has to be checked by hand or with a stand-in library. Whether the engine has always read the target by the time it answers also still has to be confirmed.

@@ -6,7 +6,9 @@
  * that need a result call the typed Request<T> overload, log its Error and return Response, or the
  * whole response in LookupMeeting's case. Window and monitor sharing first pass a capture target
  * to a native library and only then send the share request, so those two steps must stay in that
- * order.
+ * order. The request does not say which target it belongs to, so another share must not set its own
+ * target in between. For that reason every share request, including the one that stops sharing,
+ * goes through SendShareRequest, which handles them one at a time in the order they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// </summary>
         private readonly IEcapiClient _ecapiClient;
 
+        /// <summary>
+        /// How long a share request that gets no answer may keep later ones waiting. Without a
+        /// limit, a single lost answer would also block every attempt to stop sharing.
+        /// </summary>
+        private static readonly TimeSpan ShareAnswerLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards _lastShareTurn. Held only while a new turn is put in line, never during a native
+        /// call or a request.
+        /// </summary>
+        private static readonly object ShareQueueLock = new object();
+
+        /// <summary>
+        /// The turn of the share request that was asked for last; it completes when the next one
+        /// may start. It is static because the capture target is set through a static native call
+        /// that all instances of this class have in common.
+        /// </summary>
+        private static Task _lastShareTurn = Task.FromResult(true);
+
         public EcapiCallInterface(IEcapiClient client)
         {
             _ecapiClient = client;
@@ -300,43 +321,88 @@
             await Generic(new ChangeMailboxGreetingRequest());
         }
 
+        /// <summary>
+        /// Sends the share request without setting a capture target first. It still waits for
+        /// earlier share requests, so that it cannot overtake them.
+        /// </summary>
         public async Task ShareScreen()
         {
-            await Generic<SharePcRequest>();
+            await SendShareRequest(null);
+        }
+
+        /// <summary>
+        /// Sets the capture target, unless it is null, and sends the share request as one unit.
+        /// Later calls, from any instance, start only once this request has been answered or
+        /// ShareAnswerLimit has passed since it was sent.
+        /// </summary>
+        private async Task SendShareRequest(string captureTarget)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (ShareQueueLock)
+            {
+                previous = _lastShareTurn;
+                _lastShareTurn = turn.Task;
+            }
+
+            Task request;
+            try
+            {
+                // A turn never fails, so an error in an earlier share does not show up here.
+                await previous;
+                if (captureTarget != null)
+                {
+                    SetScreenShareParams(captureTarget);
+                }
+
+                request = Generic<SharePcRequest>();
+                await Task.WhenAny(request, Task.Delay(ShareAnswerLimit));
+            }
+            finally
+            {
+                // Passed on in every case, or a failed share would block all later ones.
+                turn.SetResult(true);
+            }
+
+            // WhenAny hides a failure of the request and may return before the answer is there, so
+            // the caller waits for the request itself.
+            await request;
         }
 
         /// <summary>
         /// Native entry point with the C calling convention. It receives a single text parameter
         /// string and returns nothing, so the result of the native call cannot be checked here.
+        /// Call it only from SendShareRequest: anywhere else it could replace the target of a
+        /// share that is still waiting for its answer.
         /// </summary>
         [DllImport("CyviVex.Adjunct.dll", EntryPoint = "softphone_video_set_screen_share_params", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetScreenShareParams(string param);
 
         /// <summary>
         /// The capture target goes to the adjunct in the same form as ScreenShareViewModel's,
-        /// then the engine is asked to share.
+        /// then the engine is asked to share. If another share request is still unanswered, both
+        /// steps wait for it.
         /// </summary>
         public async Task ShareWindowHandle(string callId, IntPtr handle)
         {
             // The handle is written as uppercase hexadecimal with no prefix. For example, a handle
-            // of 0x1A2B produces "window=1A2B:enhanced_enabled=1". The native call runs
-            // synchronously before the request is sent.
-            SetScreenShareParams($"window={handle.ToInt64():X}:enhanced_enabled=1");
-            await ShareScreen();
+            // of 0x1A2B produces "window=1A2B:enhanced_enabled=1". The text is built right away,
+            // but it reaches the native library only when this share has its turn.
+            await SendShareRequest($"window={handle.ToInt64():X}:enhanced_enabled=1");
         }
 
         public async Task ShareScreenId(string callId, IntPtr id)
         {
             // Same format as the window case, but the key is "monitor". For example, an id of 255
-            // produces "monitor=FF:enhanced_enabled=1".
-            SetScreenShareParams($"monitor={id.ToInt64():X}:enhanced_enabled=1");
-            await ShareScreen();
+            // produces "monitor=FF:enhanced_enabled=1". It waits for its turn in the same way.
+            await SendShareRequest($"monitor={id.ToInt64():X}:enhanced_enabled=1");
         }
 
         public async Task StopContentSharing(string callId)
         {
-            // Sends the same SharePcRequest as ShareScreen, but without first setting a capture
-            // target.
+            // Sends the same SharePcRequest as ShareScreen, also without first setting a capture
+            // target. Going through ShareScreen keeps it in line behind shares asked for earlier;
+            // if it overtook one of them, that share would start after the stop.
             await ShareScreen();
         }
 
